When a ConsentPurpose is converted to the local model, UpdatedDate loses its Kind, and converting back hands the service model a date still marked Unspecified. A caller who knows that the dates are UTC or local has no way to say so, so later time zone handling can shift the value.

Let callers name the Kind that an Unspecified UpdatedDate should carry on the way back, for one object or an array. The clock value must not move, a date that already has a Kind must keep it, and existing calls must give the same results as today.

The conversion is uneven in how it treats UpdatedDate. The header says the date is re-marked as DateTimeKind.Unspecified on the way in, and the comment in the single-object FromServices87 says it is assigned on the way back with whatever Kind it has. The assignment there is a plain copy of source.UpdatedDate. So a purpose that came in from the service model and is sent back untouched returns with the same Ticks but without the Kind it started with.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as UTC. Serializers also tend to write the offset according to Kind. A date that was UTC at the start can therefore move by the machine's offset in code that runs after this conversion, although the converter itself never changes a tick.

Take a service object whose UpdatedDate has Ticks 5000 and Kind Utc. Following the header, the local object holds Ticks 5000 and Unspecified. Calling FromServices87 on it today copies that over, so the result is Ticks 5000 and Unspecified. With the new overload and DateTimeKind.Utc as the argument, the result is Ticks 5000 and Utc, which is what went in.

I could try to remember the original Kind during the inward conversion, but the local model would need somewhere to keep it, and that reaches beyond this converter. I could also stop re-marking on the way in, but the header presents that step as deliberate and local code probably relies on it. The knowledge of what the dates mean sits with the caller, so the outward direction should accept it from the caller.

The argument should apply only where the Kind is missing. Local code may have assigned a fresh date with a proper Kind, and overwriting that would change the moment it denotes. Suppose the local object has Ticks 7000 and Kind Utc, and the caller names Local because the rest of the batch is local. The plain assignment gives Ticks 7000 and Utc today, and the new overload gives the same, since MarkUpdatedDate returns any value whose Kind is already set. Only an Unspecified value goes to DateTime.SpecifyKind, which changes the mark and leaves the ticks alone. ToUniversalTime or ToLocalTime would be wrong here, because they move the clock value.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate taking one argument. The two existing signatures stay and forward to the new ones with DateTimeKind.Unspecified. For that argument the helper returns a value equal to the one it got: a set Kind is returned as it is, and an Unspecified date is marked Unspecified again. Current callers therefore see no difference.

The array version needs the same option, or anyone converting a list would have to write the loop again. It passes the Kind to each element's conversion. The null handling carries over: a null array still gives null, and a null slot still gives a null slot, because the single-object method returns null before it reads the date. One Kind covers the whole array, which suits dates from one service. Elements that already have a Kind keep their own.

Two things lie outside the option. UpdatedBy still goes through its own FromServices87 and is not told about the Kind, so if that object carries dates of its own they stay as that conversion leaves them. The parameter is called updatedDateKind so that it promises no more than it does. CustomConverters.FromServices87 still runs after the object is built, so it has the last word. It probably does not touch UpdatedDate, but that has to be checked, because a hook that assigns the date again would undo the mark.

The wording has to follow the behaviour. The comment about whatever Kind the date has is no longer the full story once a Kind can be named, so it should say that only an Unspecified date takes the given Kind. The header should mention the option beside its remark on the way in, since that is where a reader first learns that the Kind is dropped.

A test has to compare Kind explicitly as well as Ticks, because DateTime equality ignores Kind and a plain equality check would pass against the present code. I would pin the Ticks 5000 case for Utc and for Local, the Ticks 7000 case where a set Kind survives a different argument, and the calls without an argument for all three kinds. For arrays, one input holding an Unspecified element, a Utc element and a null slot, converted with Local, should give Local, Utc and null in that order.

@@ -1,7 +1,8 @@
 /*
  * Converts ConsentPurpose between the ZenreTix.CRM.Services model and the local model, one object
  * or an array at a time. Flags, rank and texts are assigned directly, and UpdatedDate is re-marked
- * as DateTimeKind.Unspecified on the way in. UpdatedBy goes through its own conversion, and
+ * as DateTimeKind.Unspecified on the way in. On the way back the caller may name the Kind that an
+ * Unspecified UpdatedDate is to carry. UpdatedBy goes through its own conversion, and
  * CustomConverters runs last on each single object.
  */
 #nullable enable
@@ -41,11 +42,27 @@
         return target;
     }
     
+    /// <summary>
+    /// Converts back to the service model. UpdatedDate keeps whatever Kind it has.
+    /// </summary>
     public static ZenreTix.CRM.Services.ConsentPurpose? FromServices87(this ConsentPurpose? source)
     {
+        return source.FromServices87(DateTimeKind.Unspecified);
+    }
+    
+    /// <summary>
+    /// Converts back to the service model and marks an Unspecified UpdatedDate with the given Kind.
+    /// </summary>
+    /// <param name="source">The local object, or null.</param>
+    /// <param name="updatedDateKind">
+    /// The Kind an Unspecified UpdatedDate is known to have. The Ticks are not changed, and a date
+    /// that is already Utc or Local keeps its own Kind.
+    /// </param>
+    public static ZenreTix.CRM.Services.ConsentPurpose? FromServices87(this ConsentPurpose? source, DateTimeKind updatedDateKind)
+    {
         if (source == null) return null;
-        // On the way back, UpdatedDate is assigned with whatever Kind it has, and UpdatedBy is
-        // converted with FromServices87.
+        // On the way back, UpdatedDate takes updatedDateKind only if it is Unspecified, and
+        // UpdatedBy is converted with its own FromServices87, which is not given the Kind.
         var target = new ZenreTix.CRM.Services.ConsentPurpose
         {
             ConsentPurposeId = source.ConsentPurposeId,
@@ -55,7 +72,7 @@
             Key = source.Key,
             Tooltip = source.Tooltip,
             Active = source.Active,
-            UpdatedDate = source.UpdatedDate,
+            UpdatedDate = MarkUpdatedDate(source.UpdatedDate, updatedDateKind),
             UpdatedBy = source.UpdatedBy.FromServices87(),
             Deleted = source.Deleted,
             Rank = source.Rank,
@@ -84,12 +101,29 @@
     
     public static ZenreTix.CRM.Services.ConsentPurpose?[]? FromServices87(this ConsentPurpose?[]? source)
     {
+        return source.FromServices87(DateTimeKind.Unspecified);
+    }
+    
+    /// <summary>
+    /// Converts each element back and marks every Unspecified UpdatedDate with the given Kind.
+    /// Null slots stay null, and dates that are already Utc or Local keep their own Kind.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ConsentPurpose?[]? FromServices87(this ConsentPurpose?[]? source, DateTimeKind updatedDateKind)
+    {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ConsentPurpose?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].FromServices87();
+            target[i] = source[i].FromServices87(updatedDateKind);
         }
         return target;
     }
+    
+    // Only the mark changes, never the Ticks: Unspecified with Ticks 5000 and Utc as the kind gives
+    // Utc with Ticks 5000.
+    private static DateTime MarkUpdatedDate(DateTime updatedDate, DateTimeKind kind)
+    {
+        if (updatedDate.Kind != DateTimeKind.Unspecified) return updatedDate;
+        return DateTime.SpecifyKind(updatedDate, kind);
+    }
 }
